After ChangePassword, the master password is encrypted again under the new user password, but that new ciphertext is thrown away. Callers only ever receive a ciphertext from CreateFirstPassword, and that is the value they save and later pass to SetMasterPassword. So the saved copy goes stale the moment the password changes. On the next start, only the old password unlocks it. The container should let callers learn whenever the stored master changes and get the current ciphertext at any time. Existing calls must keep working unchanged.

The master password is never stored in this class except as ciphertext. StoreMasterPassword encrypts the base-and-hex form of the master under the SHA-512 text of the current user password, puts the ciphertext into a SecureString and returns it. CreateFirstPassword passes that return value to its caller, and its comment says this is the form SetMasterPassword later accepts. The intended life cycle is therefore plain: create once, save the returned ciphertext somewhere, and on a later start hand it back through SetMasterPassword, then verify with CheckIfPasswordIsCorrect.

ChangePassword breaks that cycle. It decrypts the master, stores the new user password, and calls StoreMasterPassword(mastertemp), ignoring the string that call returns. The in-memory _masterPassword is correct afterwards. However, no public member hands that ciphertext out: GetMasterPassword gives the decrypted form, not the stored one. A caller that saved the ciphertext from CreateFirstPassword has no way to replace it.

Take CreateFirstPassword("oldpass1"), which returns a ciphertext C1 that the caller saves. Then ChangePassword("oldpass1", "newpass1") returns true, and _masterPassword now holds a different ciphertext C2 keyed on "newpass1". On the next start the caller does SetMasterPassword(C1), which returns true because it only checks for non-whitespace. CheckIfPasswordIsCorrect("newpass1") then decrypts C1 under the wrong key. Decrypt either returns null or produces something that almost never matches "^[0-9a-f]+$", so the call returns false, while "oldpass1" still returns true. The password change has effectively not survived a restart.

The smallest thing the code suggests is to hand back the ciphertext from ChangePassword. A bool return cannot carry it, and changing the return type would break every existing call. So I add a three-argument ChangePassword with an out parameter, and reduce the two-argument form to a call into it with a local it ignores. The out value is null whenever false comes back. It is assigned at the top so the compiler is satisfied on every path.

That alone only helps a caller that knows to use the new overload at the one call site where it changes the password. A persistence layer usually wants to hear about every change in one place, regardless of which part of the application triggered it. The master's state changes in four places here: CreateFirstPassword, SetMasterPassword, ChangePassword and ClearPasswords. I therefore also add a static MasterPasswordChanged event carrying a reason and the ciphertext now held.

StoreMasterPassword is the single funnel for creation and re-keying, so it raises the event right after _masterPassword is assigned, with the reason its caller passes in. That means the private signature grows a reason parameter. Both private overloads change together, which is safe because nothing outside the class can call them. CreateFirstPassword passes Created and ChangePassword passes Rekeyed.

I considered raising the event from inside CreateFirstPassword and ChangePassword directly instead. That would duplicate the ciphertext plumbing and make it easy for a future caller of StoreMasterPassword to forget the notice.

SetMasterPassword does not go through StoreMasterPassword, because it keeps the given string as-is. It raises Restored itself, passing the same string it stored, and only on the path that returns true. Whitespace or null input still leaves state unchanged and now also raises nothing; I extend its comment to say so. A listener that saves on every notice would re-save the identical value on Restored. That is harmless, and a listener that only cares about real changes can filter on the reason.

ClearPasswords is the delicate case. It drops the master from memory, but the saved ciphertext stays perfectly valid for a later SetMasterPassword. A listener that blindly deleted its saved copy on every notice with a null ciphertext would lose the user's data. So the reason enum spells out Cleared separately, its documentation says the saved copy stays valid, and the notice is raised only when a master was actually held. That is measured by capturing _masterPassword != null before the field is reset, so calling ClearPasswords twice gives one notice, not two.

For callers that prefer polling to events, I add GetEncryptedMasterPassword. It simply returns GetStringFromSecureString(_masterPassword), and that helper already returns null for a null SecureString. Unlike GetMasterPassword, it needs no user password and decrypts nothing, so it works straight after SetMasterPassword, before the user has typed anything. HasMasterPassword and GetMasterPassword are left as they are.

The reason type and the event-args type go at namespace level next to SecureContainer rather than nested. Their names read naturally from outside, and handlers can write MasterPasswordChangeReason.Rekeyed without qualifying through the container. The args class derives from EventArgs, so the event can use the standard EventHandler of T. Its properties are get-only from outside. Sender is always null, since the event is static; I note that on the event.

Raising goes through one private helper that copies the delegate into a local before testing it. This avoids a race with a handler being removed between the check and the call. Handlers run synchronously on the calling thread after the new state is in place. So when a handler reads GetEncryptedMasterPassword during the notice, it sees the same value the args carry.

One consequence is that a throwing handler propagates out of ChangePassword or CreateFirstPassword after the state has already changed. The caller sees an exception although the change happened. I accept that: swallowing handler exceptions would hide a failed save, which is exactly what this feature is meant to surface. In the same spirit, the existing NullReferenceException paths in ChangePassword stay untouched. These arise when no user password is stored, or when GetMasterPassword returns null.

Tests should pin down several things. CreateFirstPassword raises exactly one Created notice whose ciphertext equals its return value. ChangePassword with the right old password raises Rekeyed, and its out value equals both the notice's ciphertext and GetEncryptedMasterPassword. Feeding that value to SetMasterPassword after ClearPasswords lets CheckIfPasswordIsCorrect accept the new password and reject the old one. ChangePassword with a wrong old password returns false, leaves the out value null and raises nothing. SetMasterPassword(" ") returns false with no notice. A single ClearPasswords after a master was set gives one Cleared notice with a null ciphertext, and a second ClearPasswords gives none. The two-argument ChangePassword still returns the same bool as before for the same inputs.

@@ -5,7 +5,9 @@
  * restores a saved ciphertext, and CheckIfPasswordIsCorrect verifies a user password against it
  * and stores that password on success. The user password must be stored before any master is
  * stored or read, because both steps decrypt it through GetUserPassword. All encryption goes
- * through Rijndael with the salt from GetSalt.
+ * through Rijndael with the salt from GetSalt. Every time the stored master changes, the
+ * MasterPasswordChanged event reports why and, where there is one, the new ciphertext, so a
+ * caller that saves the ciphertext can keep its copy in step after ChangePassword.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
 
 namespace LanleTor.SecureHandling
 {
+    /// <summary>
+    /// Tells listeners of SecureContainer.MasterPasswordChanged why the stored master changed.
+    /// </summary>
+    public enum MasterPasswordChangeReason
+    {
+        /// <summary>A new random master was made by CreateFirstPassword.</summary>
+        Created,
+        /// <summary>A saved ciphertext was handed back through SetMasterPassword.</summary>
+        Restored,
+        /// <summary>The master was encrypted again under a new user password by ChangePassword.</summary>
+        Rekeyed,
+        /// <summary>ClearPasswords dropped the master from memory; a saved ciphertext stays valid.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Carries the reason for a change of the stored master and the ciphertext held afterwards.
+    /// </summary>
+    public class MasterPasswordChangedEventArgs : EventArgs
+    {
+        public MasterPasswordChangedEventArgs(MasterPasswordChangeReason reason, string encryptedMasterPassword)
+        {
+            Reason = reason;
+            EncryptedMasterPassword = encryptedMasterPassword;
+        }
+
+        public MasterPasswordChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// The ciphertext now stored, in the form SetMasterPassword accepts, or null after Cleared.
+        /// </summary>
+        public string EncryptedMasterPassword { get; private set; }
+    }
+
     public class SecureContainer
     {
         private static string u = null;
@@ -28,15 +64,28 @@
             "S","A","L","T","-","P","L","A","C","E","H","O","L","D","E","R"
         };
 
+        /// <summary>
+        /// Raised after the stored master changes, with a null sender. Handlers run on the thread
+        /// that made the change, once the new state is in place.
+        /// </summary>
+        public static event EventHandler<MasterPasswordChangedEventArgs> MasterPasswordChanged;
+
         public static void ClearPasswords()
         {
             // Resets all four credential fields and leaves the salt list untouched.
             u = null;
             p = null;
 
+            bool hadMaster = _masterPassword != null;
             _masterPassword = null;
             _userPassword = null;
 
+            // Only a master that was held gives a notice; clearing leaves any saved ciphertext
+            // usable for a later SetMasterPassword.
+            if (hadMaster)
+            {
+                OnMasterPasswordChanged(MasterPasswordChangeReason.Cleared, null);
+            }
         }
         public static void Set_up(string u, string p)
         {
@@ -85,10 +134,11 @@
         {
             // The master is a new GUID, hashed with Sha512 and put into base-and-hex form. The
             // user password is stored first because StoreMasterPassword encrypts under it, and the
-            // returned ciphertext is the form SetMasterPassword later accepts.
+            // returned ciphertext is the form SetMasterPassword later accepts. The same value also
+            // goes to MasterPasswordChanged listeners.
             string masterpassword = Rijndael.ConvertStringToBaseAndHex(Rijndael.Sha512(Rijndael.GenerateGUID()));
             StoreUserPassword(password);
-            return StoreMasterPassword(masterpassword);
+            return StoreMasterPassword(masterpassword, MasterPasswordChangeReason.Created);
         }
 
         public static bool CheckPasswordbyRules(string password)
@@ -108,6 +158,15 @@
         public static bool HasMasterPassword()
         {
             return _masterPassword != null;
+        }
+
+        /// <summary>
+        /// Returns the master ciphertext currently held, in the form SetMasterPassword accepts,
+        /// or null if there is none. Unlike GetMasterPassword it needs no user password.
+        /// </summary>
+        public static string GetEncryptedMasterPassword()
+        {
+            return GetStringFromSecureString(_masterPassword);
         }
         public static StringBuilder GetMasterPassword()
         {
@@ -158,7 +217,7 @@
         {
             // The value is kept as given and later decrypted by GetMasterPassword, so it must be
             // the ciphertext StoreMasterPassword produces. Null, empty or whitespace input leaves
-            // the state unchanged and returns false.
+            // the state unchanged, raises no event and returns false.
             if (!string.IsNullOrWhiteSpace(password))
             {
                 var secureString = new SecureString();
@@ -167,12 +226,13 @@
                     secureString.AppendChar(c);
                 }
                 _masterPassword = secureString;
+                OnMasterPasswordChanged(MasterPasswordChangeReason.Restored, password);
                 return true;
             }
             return false;
         }
 
-        private static string StoreMasterPassword(string password)
+        private static string StoreMasterPassword(string password, MasterPasswordChangeReason reason)
         {
             // Base-and-hex encoding before encryption gives every stored master the lowercase hex
             // form that CheckIfPasswordIsCorrect tests for.
@@ -183,16 +243,40 @@
                 secureString.AppendChar(c);
             }
             _masterPassword = secureString;
+            // The new ciphertext is reported under the caller's reason once it is in place.
+            OnMasterPasswordChanged(reason, masterCrypted);
             return masterCrypted;
         }
 
-        private static string StoreMasterPassword(SecureString password)
-        {
-            return StoreMasterPassword(GetStringFromSecureString(password));
+        private static string StoreMasterPassword(SecureString password, MasterPasswordChangeReason reason)
+        {
+            return StoreMasterPassword(GetStringFromSecureString(password), reason);
+        }
+
+        private static void OnMasterPasswordChanged(MasterPasswordChangeReason reason, string encryptedMasterPassword)
+        {
+            // Copied first so a handler removed on another thread between the check and the call
+            // cannot leave a null delegate.
+            EventHandler<MasterPasswordChangedEventArgs> handler = MasterPasswordChanged;
+            if (handler != null)
+            {
+                handler(null, new MasterPasswordChangedEventArgs(reason, encryptedMasterPassword));
+            }
         }
 
         public static bool ChangePassword(string userpassword, string newUserPassword)
         {
+            string encryptedMasterPassword;
+            return ChangePassword(userpassword, newUserPassword, out encryptedMasterPassword);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also hands back the master ciphertext under the new
+        /// user password so a saved copy can be replaced at once. It is null when false is returned.
+        /// </summary>
+        public static bool ChangePassword(string userpassword, string newUserPassword, out string encryptedMasterPassword)
+        {
+            encryptedMasterPassword = null;
             // The old password is compared as plain text against the decrypted stored one.
             if (GetUserPassword().ToString().Equals(userpassword))
             {
@@ -202,7 +286,8 @@
                 // The new user password is stored before the master is re-encrypted, since
                 // StoreMasterPassword keys on whatever user password is current.
                 StoreUserPassword(newUserPassword);
-                StoreMasterPassword(mastertemp);
+                // The new ciphertext is both handed back and reported to MasterPasswordChanged.
+                encryptedMasterPassword = StoreMasterPassword(mastertemp, MasterPasswordChangeReason.Rekeyed);
                 return true;
             }
             return false;
